The code that answers file-name options is hard to follow. Values of the selected file sit in the same long switch as the sequence number and the extension. Import name, extension and page count are each spelled out twice under different codes, and the optional numeric argument is parsed separately in three places, with one variable shared between two unrelated cases. Anyone correcting one copy can easily miss the other. Selected-file values should be resolved on their own, each stated once, and the numeric argument read in one way. Every existing code must give exactly the result it gives today.

The value switch in OptionValue serves two quite different sources. Most of its cases copy a property of m_SelectedFile into option, while "SeNu", "SNW0" and "SNWS" format m_SequenceNumber and "FTEx" returns FileExtension. All of them share one nesting level and one local, so the few cases that contain real formatting logic come after a long run of plain property reads.

The duplication is concrete. "AtFN" and "SoFN" both assign m_SelectedFile.ImportFileName, "AtEx" and "SoFE" both assign ImportExtension, and "AtPC" and "SoPC" both convert ImportPageCount to a string. The only link between the copies is a comment in the "AtFN" case saying that it and the next two match codes further down. If someone adjusts how one of them is read, nothing but that comment points at the twin.

The second repetition is the numeric argument. "SoFS", "SeNu" and "SNW0" each contain the same conditional: zero when parameters has fewer than two entries, otherwise Convert.ToInt32(parameters[1]). The first stores it in levels and the other two in digits. Because switch sections share a scope, digits is declared under "SeNu" and only assigned under "SNW0", and a comment has to explain why. Reordering those two cases, or removing the first, breaks the second at compile time for no reason related to what it does.

I want the selected-file codes in a method of their own, SelectedFileValue, which takes the same parameters array and returns a string, or null for a code it does not know. The "At" and "So" codes that read the same thing become stacked case labels over a single return. That turns the equivalence from a remark into structure: "AtFN" and "SoFN" cannot drift apart while they share one statement.

The numeric argument gets a small static helper, NumberArgument, holding the one conditional. With it, "SeNu" and "SNW0" no longer need a local at all, so the shared digits variable disappears along with the comment defending it. I keep the helper this narrow on purpose. It reads the argument and supplies the zero fallback, and it does not check a range, because the present cases do not check one at this point either.

The simplest alternative is to stack the labels inside the existing switch and stop there. That removes the twin reads but leaves the selected-file codes mixed with the formatting ones. A dictionary from code to delegate is another option, but it fits badly: some entries would need the argument and most would not, and it would depart from the switch style used here. A plain method with a switch reads like the surrounding code and keeps each code as a literal that can be searched for.

The remaining switch reaches the new method through its default section. The codes for the sequence number and the extension are matched first, and anything else goes to SelectedFileValue. The two sets do not overlap, so the order in which they are tried cannot change which statement answers a code.

Unknown codes need care. Today a code that matches no case leaves option at its initial null, and the comment above the declaration says that the method then returns null. After the change such a code goes through default, SelectedFileValue returns null from its own default section, and option is null again. The same holds when a known property such as ImportExtension is itself null, since null is passed on unchanged. I reword that comment, because "codes not listed below" would otherwise wrongly cover "AtFN" and the rest.

A couple of inputs show that the values stay put. For {"SeNu", "5"} with sequence number 42, the present lines set digits to 5, build the format "{0,5}" and produce 42 with three leading spaces. The new lines get 5 from NumberArgument, build the same format and produce the same text. For {"SNW0", "3"} with sequence number 7, both build "{0:D3}" and give "007". With {"SeNu"} alone the argument is 0 in both, and the number comes out unpadded.

For the selected file, take one whose ImportFileName is "invoice". Today {"AtFN"} and {"SoFN"} each reach their own assignment and both give "invoice". Afterwards both reach the same return statement and still give "invoice". {"SoFS"} passes 0 to ImportFileSubDirectory before and after, and {"SoFS", "4"} passes 4.

Failures should stay the same too. A non-numeric argument such as "x" makes Convert.ToInt32 throw a FormatException today, and the helper neither catches nor replaces it. m_SelectedFile is still read only for codes that need it, because the sequence and extension cases never enter SelectedFileValue. A sequence code therefore works without a selected file exactly as it does now, and a selected-file code without one still fails as it does now. I am not adding a guard there, since that would be a change in behaviour nobody has asked for.

The callers matter mainly as a constraint. The folder and e-mail export actions build names through this class, and a preview class derives from it. Both new methods are private, so they add nothing to what a derived class can call or override, and no public signature moves. The preview class probably supplies its own sample values, but that does not affect the choice here.

Two more comments have to follow the code. The header says that rejected codes reach the switch here, which remains true but is no longer the whole path, so it should mention where the selected-file codes go. The summary on m_SelectedFile says that every selected-file code in OptionValue reads a member of it, and after the move that statement belongs to SelectedFileValue.

A test should pin the results rather than the structure. It would set distinct values for every import property, then check each selected-file code against its property and each "At" code against its "So" partner. It should also cover "SoFS", "SeNu" and "SNW0" with and without an argument, a sequence number longer than the requested width such as 1234 with width 3, a non-numeric argument, and one unknown code that must give null. All of those expectations can be written against the present behaviour first, which makes them a fair check that the rearrangement alters nothing.

@@ -3,7 +3,8 @@
  * the standard EvaluateText options the values of a SelectedFile, a sequence number and a file
  * extension. Evaluate stores these in fields and then calls the base evaluation, and OptionValue
  * answers the non-standard codes from them. The base class gets the first try at every option, and
- * only codes it rejects with NotAStandardOptionException reach the switch here. Resolved values
+ * only codes it rejects with NotAStandardOptionException reach the switch here, which leaves the
+ * codes of the selected file to SelectedFileValue. Resolved values
  * are wrapped in a Text.Block without escaping, and the option menu is built once per instance.
  */
 using System;
@@ -52,8 +53,8 @@
         public string FileExtension = string.Empty;
 
         /// <summary>
-        /// Has no initializer, so it is null until Evaluate assigns it. Every selected-file code in
-        /// OptionValue reads a member of it.
+        /// Has no initializer, so it is null until Evaluate assigns it. Every code that
+        /// SelectedFileValue answers reads a member of it.
         /// </summary>
         private Actions.ExportToFolder.Formatter.SelectedFile m_SelectedFile;
 
@@ -379,6 +380,56 @@
         #region Parameter values
 
         /// <summary>
+        /// Reads the optional numeric argument in parameters[1] and returns 0 when it is not given.
+        /// Convert.ToInt32 throws on non-numeric text, and the range is not checked here.
+        /// </summary>
+        private static int NumberArgument(string[] parameters)
+            //////////////////////////////////////////////////
+        {
+            return (2 > parameters.Length) ? 0 : Convert.ToInt32(parameters[1]);
+        }
+
+        /// <summary>
+        /// Answers the codes that read the selected file and returns null for any other code. Each
+        /// "At" code shares its case with the "So" code for the same value, so every import
+        /// property is read in one place only.
+        /// </summary>
+        private string SelectedFileValue(string[] parameters)
+            /////////////////////////////////////////////////
+        {
+            switch (parameters[0])
+            {
+                case "AtFN":
+                case "SoFN":
+                    return m_SelectedFile.ImportFileName;
+                case "AtEx":
+                case "SoFE":
+                    return m_SelectedFile.ImportExtension;
+                case "AtPC":
+                case "SoPC":
+                    return Convert.ToString(m_SelectedFile.ImportPageCount);
+                case "SoLa":
+                    return m_SelectedFile.ImportFileLabel;
+                case "SoPN":
+                    return m_SelectedFile.ImportFullPathAndName;
+                case "SoFF":
+                    return m_SelectedFile.ImportFileFullName;
+                case "SoFR":
+                    return m_SelectedFile.ImportRoot;
+                case "SoFP":
+                    return m_SelectedFile.ImportPath;
+                case "SoFD":
+                    return m_SelectedFile.ImportDirectory;
+                case "SoFS":
+                    // The argument is optional: {"SoFS"} asks for level 0 and {"SoFS", "4"} asks
+                    // for level 4.
+                    return m_SelectedFile.ImportFileSubDirectory(NumberArgument(parameters));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves one option whose code is parameters[0], with an optional numeric argument in
         /// parameters[1]. The base class answers first, and only a NotAStandardOptionException lets
         /// the code fall through. Other exceptions propagate.
@@ -399,72 +450,23 @@
                 case OptionValueMode.Validate:
                 case OptionValueMode.Evaluate:
                     {
-                        // Stays null for codes not listed below, which then make the method return
-                        // null.
+                        // Ends up null for codes that neither this switch nor SelectedFileValue
+                        // knows, which then make the method return null.
                         string option = null;
                         switch (parameters[0])
                         {                           
-                            //Selected File
-                            case "AtFN":
-                                // This code and the next two read the same import name, extension
-                                // and page count as "SoFN", "SoFE" and "SoPC" below.
-                                option = m_SelectedFile.ImportFileName;
-                                break;
-                            case "AtEx":
-                                option = m_SelectedFile.ImportExtension;
-                                break;
-                            case "AtPC":
-                                option = Convert.ToString(m_SelectedFile.ImportPageCount);
-                                break;
-                            //Selected file
-                            case "SoLa":
-                                option = m_SelectedFile.ImportFileLabel;
-                                break;
-                            case "SoPC":
-                                option = Convert.ToString(m_SelectedFile.ImportPageCount);
-                                break;
-                            case "SoPN":
-                                option = m_SelectedFile.ImportFullPathAndName;
-                                break;
-                            case "SoFF":
-                                option = m_SelectedFile.ImportFileFullName;
-                                break;
-                            case "SoFN":
-                                option = m_SelectedFile.ImportFileName;
-                                break;
-                            case "SoFE":
-                                option = m_SelectedFile.ImportExtension;
-                                break;
-                            case "SoFR":
-                                option = m_SelectedFile.ImportRoot;
-                                break;
-                            case "SoFP":
-                                option = m_SelectedFile.ImportPath;
-                                break;
-                            case "SoFD":
-                                option = m_SelectedFile.ImportDirectory;
-                                break;
-                            case "SoFS":
-                                // The argument is optional: {"SoFS"} gives levels 0 and {"SoFS",
-                                // "4"} gives levels 4. Convert.ToInt32 throws on non-numeric text,
-                                // and the range is not re-checked here.
-                                int levels = (2 > parameters.Length) ? 0 : Convert.ToInt32(parameters[1]);
-                                option = m_SelectedFile.ImportFileSubDirectory(levels);
-                                break;    
+                            //Sequence number
                             case "SeNu":
-                                // Pads to a field width. digits 5 builds the format "{0,5}", so
-                                // sequence 42 becomes "   42", right-aligned with spaces. With no
-                                // argument digits is 0 and the number is written as is.
-                                int digits = (2 > parameters.Length) ? 0 : Convert.ToInt32(parameters[1]);
-                                option = string.Format(string.Format("{{0,{0}}}", digits), m_SequenceNumber);
+                                // Pads to a field width. An argument of 5 builds the format
+                                // "{0,5}", so sequence 42 becomes "   42", right-aligned with
+                                // spaces. With no argument the number is written as is.
+                                option = string.Format(string.Format("{{0,{0}}}", NumberArgument(parameters)), m_SequenceNumber);
                                 break;
                             case "SNW0":
-                                // Pads with zeros instead. digits 3 builds "{0:D3}", so 7 becomes
-                                // "007", and a longer number is not cut, so 1234 stays "1234".
-                                // digits was declared in the "SeNu" section, but switch sections
-                                // share one scope, so it is only assigned here.
-                                digits = (2 > parameters.Length) ? 0 : Convert.ToInt32(parameters[1]);
-                                option = string.Format(string.Format("{{0:D{0}}}", digits), m_SequenceNumber);
+                                // Pads with zeros instead. An argument of 3 builds "{0:D3}", so 7
+                                // becomes "007", and a longer number is not cut, so 1234 stays
+                                // "1234".
+                                option = string.Format(string.Format("{{0:D{0}}}", NumberArgument(parameters)), m_SequenceNumber);
                                 break;
                             case "SNWS":
                                 // The first number gets no mark and any other gets a parenthesized
@@ -476,6 +478,10 @@
                                 // Returned exactly as stored. If FileExtension was set to null,
                                 // option stays null and the method returns null for this code.
                                 option = FileExtension;
+                                break;
+                            default:
+                                // Selected file codes, or null when the code is unknown there too.
+                                option = SelectedFileValue(parameters);
                                 break;
                         }
                         // Values are wrapped as they are, with no escaping step, and a null option
